The signup form bolds the label of every built-in item (nickname, messenger, homepage, resident number, birthday, sex, phone numbers, zip codes, addresses, mail acceptance, picture) whose use code is "2" or "4". On save, though, the server insists only on the extra items with those codes, so a board that demands a nickname can still gain members without one. Built-in items should be enforced on save under the same codes, with the same style of alert naming the first missing one. Conversely, leaving the sex choice unselected when it is not required should no longer make signup fail. Extra items must keep behaving as they do.

The form has two families of items, and only one is enforced when a member is saved. FieldControlSetting takes each built-in item's use code and bolds its label for "2" and "4". DoInputValidChk, after the ID restriction, goes straight to the list in hid_add_ctrl and refuses an empty extra item when its ItemUse attribute is "2" or "4". Nothing between those two steps looks at nickname, birthday, phone numbers or the other built-in items, so the setting shapes how they look but not what the server accepts.

Take a board where nickname_use is "4" and a visitor submits an empty nickname. Under the present lines the label is bold, DoInputValidChk finds nothing to complain about among the extra items and returns false, and the save carries on, probably storing an empty nickname. With the new check the visitor gets the alert "별명 을/를 입력해 주세요." and DoInputValidChk returns true, its existing signal for invalid input. The save button does have a client script, but the configured rule should not depend on that script alone, since the extra items already get a server check.

There is a mirror-image problem with sex. The insert passes WLRdoSexGubn.SelectedItem.Value, and the comment above it says outright that SelectedItem is null when nothing is selected. Suppose sex_use is "9", so the row is hidden, and the skin preselects nothing. Evaluating that argument then throws after the guest number has been issued, and the member cannot join because of an item the form never displayed. Passing SelectedValue gives an empty string instead, which is what the neighbouring @lunar_use parameter already does for its own list.

Both halves belong to one rule: the use code decides whether a blank is acceptable. If I only added the required check, a board requiring sex would get a sensible message while a board not requiring it would still fail on the same blank. One thing I have to confirm is that nbsp_join_member accepts an empty @sex; since @lunar_use can already be empty it probably does, but the procedure needs a look before this ships.

The meaning of "2" deserves care. The comments in FieldControlSetting call "2" 이용 and "4" 필수, which could suggest that only "4" is mandatory. But the label is bolded for both, and the extra-item check treats both as required. I follow that behaviour, because a built-in item and an extra item with the same code should not obey different rules. The consequence is that boards using "2" on built-in items will now see blanks refused, which is why the request names both codes.

To stop the bolding and the enforcement drifting apart, I put the "2" or "4" test in one small method, IsRequiredUse, and have FieldControlSetting use it as well. The visible outcome there is unchanged: "2" and "4" bold the label when there is one, "9" and "0" hide the row, and any other code leaves both alone. The null test on the label stays too.

For the codes themselves I read the hidden *Use fields rather than adding a second set of private fields or querying the settings again. FieldCheck assigns them from the settings row during Load, and Load comes before the click handler in the page lifecycle, so whatever the browser posted in them has been overwritten by the time the save asks. That ordering is now something the check relies on, so I say so beside the assignments and in the summary of the fields.

An obvious alternative is another long run of if blocks, one per built-in item, in the style of the extra-item switch. That switch already repeats the same test, alert and return six times, and fifteen more copies would be hard to keep consistent. Instead, RequiredItemChk takes the code, whether the value is empty, the item name and the closing phrase, and does the alert and the return value. The built-in check becomes a chain of || over it, which stops at the first failure, so only one alert is raised, as with the extra items.

Once that method exists, the extra-item switch should use it too. Types "01", "05" and "06" are all text boxes tested with StrEmptyChk, so they share one branch. Types "02" and "03" both test SelectedIndex below zero with the same message, and DropDownList and RadioButtonList both derive from ListControl, so they share another. Type "04" keeps its own branch because its wording asks for at least one choice. The message texts, the order of checking and the control types are unchanged; a missing ItemUse attribute still throws at the Equals call, as it does now.

Items built from several boxes need a definition of empty. The resident number is missing if either half is blank, since the insert always joins the two with a dash. The birthday is missing if any of year, month or day is blank: 1990, 5 and an empty day is refused when the birthday is required, whereas today it is sent as "1990.5.". For a zip code I ask only for the first box, because the second is probably optional when the code is assembled. An address counts as missing only when both of its boxes are blank, so an address without a detail line is still accepted. I do not change how optional partial values are stored.

The picture is the least obvious case. The save uploads it only if a file is chosen and HNHidMemPicValidChk holds "1"; a chosen file without the flag is skipped without a word. If the required check looked only at the file box, a board demanding a picture could still end up without one. So the condition moves into IsMemPicChosen and both the upload and the required check ask it. For a required picture the file must be one the save will actually upload; an optional picture without the flag is skipped just as before.

The built-in check sits after the ID restriction and before the extra items. A blocked ID therefore still produces its own alert first, and a form with gaps in both families reports the built-in gap first. The picture comes last in the chain, which suits it, because browsers do not refill a file box after a postback and the visitor has to choose the file again after any refusal.

Nothing changes for the pages that host the control. They load Signup.ascx from the configured skin path and one of them sets BoardNo and ViewMode; those members are untouched, and everything I introduce is private. Skins do need a quick look: if one prefills a required text box, with a homepage prefix for example, the check sees a non-empty value and lets it through. That is no worse than today, and guessing at placeholder texts in the control would be fragile.

Tests should pin the code table first: for each built-in item, a blank is refused under "2" and "4" with that item's name in the alert, and accepted under "0", "9" or any other code. Next come the composite cases: a resident number with one half, a birthday without a day, a zip with only its first box, an address with only one box filled. For the picture, a chosen file without the "1" flag must be refused when required. For sex, no selection should give "성별 을/를 선택해 주세요." under "4" and reach the insert as an empty string under "9". Finally, one case per extra-item type should confirm that the merged branches give the same messages as before.

@@ -4,7 +4,8 @@
  * That row decides per item whether its table row is hidden or its label bold, fills the
  * password-question list and the cancel button script, and stores the ID restriction patterns and
  * the after-join URL in fields. The save postback runs after Load, so those fields are already set
- * when it checks blocked IDs and required extra items, rejects a taken ID, uploads files, inserts
+ * when it checks blocked IDs and required items, built-in ones first and then the extra ones,
+ * rejects a taken ID, uploads files, inserts
  * the member with its extra items, applies level and points, and redirects. The ID check link
  * reuses the same restriction and duplicate checks.
  */
@@ -109,7 +110,8 @@
 
 		/// <summary>
 		/// The *Use hidden fields receive the raw use code of each item in FieldCheck, so the codes
-		/// are rendered into the page alongside the form.
+		/// are rendered into the page alongside the form; DoBaseItemChk reads them on save to decide
+		/// which built-in items must be filled in.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden HNHidMbNo;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden HNHidNicknameUse;
@@ -133,8 +135,8 @@
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden HNHidIDValidChk;
 		/// <summary>
-		/// The save handler uploads the member picture only when this holds "1" and a file was
-		/// chosen.
+		/// The member picture is uploaded, and counts as given when it is required, only when this
+		/// holds "1" and a file was chosen; see IsMemPicChosen.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden HNHidMemPicValidChk;
 
@@ -280,6 +282,8 @@
 				// an alert.
 				if(SQdr.Read())
 				{
+					// Replaces whatever the browser posted, so the required check on save always
+					// works with the current settings.
 					HNHidNicknameUse.Value = SQdr["nickname_use"].ToString();
 					HNHidMessengerUse.Value = SQdr["messenger_use"].ToString();
 					HNHidHomepgUse.Value = SQdr["homepage_use"].ToString();
@@ -435,20 +439,18 @@
 		{
 			// Codes outside "2", "4", "9" and "0" leave both row and label as they are; the label
 			// may be null, but the row is assumed present for "9" and "0".
+			// The label is bold for exactly those codes that the save handler enforces.
+			if(IsRequiredUse(sCheckValue))
+			{
+				if(lblCheckLabel != null)
+				{
+					lblCheckLabel.Font.Bold = true;
+				}
+				return;
+			}
+
 			switch (sCheckValue)
 			{
-				case "2" :  // 이용
-					if(lblCheckLabel != null)
-					{
-						lblCheckLabel.Font.Bold = true;
-					}
-					break;
-				case "4" :	// 필수
-					if(lblCheckLabel != null)
-					{
-						lblCheckLabel.Font.Bold = true;
-					}
-					break;
 				case "9" :
 					HTTrField.Visible = false;
 					break;
@@ -531,6 +533,80 @@
 		}
 		#endregion
 
+		#region 필수 항목 Check
+		private const string ITEM_INPUT_GUIDE = " 을/를 입력해 주세요.";
+		private const string ITEM_SELECT_GUIDE = " 을/를 선택해 주세요.";
+		private const string ITEM_MULTI_GUIDE = " 을/를 하나 이상 선택해 주세요.";
+
+		/// <summary>
+		/// 필수 항목 코드 여부 ("2" 또는 "4")
+		/// </summary>
+		private bool IsRequiredUse(string sItemUse)
+		{
+			return sItemUse.Equals("2") || sItemUse.Equals("4");
+		}
+
+		/// <summary>
+		/// 저장 대상이 되는 회원 사진이 선택되었는지 여부
+		/// </summary>
+		private bool IsMemPicChosen()
+		{
+			return !BoardLib.NBUtil.StrEmptyChk(WNFileMemPic.Value) && HNHidMemPicValidChk.Value.Equals("1");
+		}
+
+		/// <summary>
+		/// 필수 항목이 비어 있으면 메시지를 띄우고 true를 반환
+		/// </summary>
+		/// <param name="sItemUse"></param>
+		/// <param name="isEmpty"></param>
+		/// <param name="sItemName"></param>
+		/// <param name="sGuide"></param>
+		/// <returns></returns>
+		private bool RequiredItemChk(string sItemUse, bool isEmpty, string sItemName, string sGuide)
+		{
+			if(IsRequiredUse(sItemUse) && isEmpty)
+			{
+				BoardLib.NBCmnUtil.ViewAlertMsg(this.Page, sItemName + sGuide);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 기본 항목 필수 입력 Check
+		/// </summary>
+		/// <returns></returns>
+		private bool DoBaseItemChk()
+		{
+			// The resident number and the birthday need all of their parts; an address is missing
+			// only when both of its boxes are blank.
+			bool isNoJumin = BoardLib.NBUtil.StrEmptyChk(WNTxtJumnNo1.Text) || BoardLib.NBUtil.StrEmptyChk(WNTxtJumnNo2.Text);
+			bool isNoBirthday = BoardLib.NBUtil.StrEmptyChk(WNTxtBirthDate_Year.Text)
+				|| BoardLib.NBUtil.StrEmptyChk(WNTxtBirthDate_Month.Text)
+				|| BoardLib.NBUtil.StrEmptyChk(WNTxtBirthDate_Day.Text);
+			bool isNoHomeAddr = BoardLib.NBUtil.StrEmptyChk(WNTxtHomeAddrDong.Text) && BoardLib.NBUtil.StrEmptyChk(WNTxtHomeAddrDesc.Text);
+			bool isNoWorkAddr = BoardLib.NBUtil.StrEmptyChk(WNTxtWorkAddrDong.Text) && BoardLib.NBUtil.StrEmptyChk(WNTxtWorkAddrDesc.Text);
+
+			// The chain stops at the first missing item, so only one alert is shown. A zip code
+			// needs its first box only, because the save handler accepts it without the second.
+			return RequiredItemChk(HNHidNicknameUse.Value, BoardLib.NBUtil.StrEmptyChk(WNTxtNickname.Text), "별명", ITEM_INPUT_GUIDE)
+				|| RequiredItemChk(HNHidMessengerUse.Value, BoardLib.NBUtil.StrEmptyChk(WNTxtMessengerId.Text), "메신저", ITEM_INPUT_GUIDE)
+				|| RequiredItemChk(HNHidHomepgUse.Value, BoardLib.NBUtil.StrEmptyChk(WNTxtHomepg.Text), "홈페이지", ITEM_INPUT_GUIDE)
+				|| RequiredItemChk(HNHidJuminUse.Value, isNoJumin, "주민등록번호", ITEM_INPUT_GUIDE)
+				|| RequiredItemChk(HNHidBirthdayUse.Value, isNoBirthday, "생년월일", ITEM_INPUT_GUIDE)
+				|| RequiredItemChk(HNHidSexUse.Value, WLRdoSexGubn.SelectedIndex < 0, "성별", ITEM_SELECT_GUIDE)
+				|| RequiredItemChk(HNHidMobileTelUse.Value, BoardLib.NBUtil.StrEmptyChk(WNTxtMobileTel.Text), "휴대전화", ITEM_INPUT_GUIDE)
+				|| RequiredItemChk(HNHidHomeTelUse.Value, BoardLib.NBUtil.StrEmptyChk(WNTxtHomeTel.Text), "자택 전화", ITEM_INPUT_GUIDE)
+				|| RequiredItemChk(HNHidWorkTelUse.Value, BoardLib.NBUtil.StrEmptyChk(WNTxtWorkTel.Text), "직장 전화", ITEM_INPUT_GUIDE)
+				|| RequiredItemChk(HNHidHomeZipUse.Value, BoardLib.NBUtil.StrEmptyChk(WNTxtHomeZipNo1.Text), "자택 우편번호", ITEM_INPUT_GUIDE)
+				|| RequiredItemChk(HNHidHomeAddrUse.Value, isNoHomeAddr, "자택 주소", ITEM_INPUT_GUIDE)
+				|| RequiredItemChk(HNHidWorkZipUse.Value, BoardLib.NBUtil.StrEmptyChk(WNTxtWorkZipNo1.Text), "직장 우편번호", ITEM_INPUT_GUIDE)
+				|| RequiredItemChk(HNHidWorkAddrUse.Value, isNoWorkAddr, "직장 주소", ITEM_INPUT_GUIDE)
+				|| RequiredItemChk(HNHidEmailAcceptUse.Value, WLRdoEmailAccept.SelectedIndex < 0, "메일 수신 여부", ITEM_SELECT_GUIDE)
+				|| RequiredItemChk(HNHidMemPicUse.Value, !IsMemPicChosen(), "회원 사진", ITEM_SELECT_GUIDE);
+		}
+		#endregion
+
 		#region 입력 항목 Validation
 		/// <summary>
 		/// 입력 항목 Validation
@@ -545,9 +621,13 @@
 				return true;
 			}
 
+			// Built-in items come before the extra ones; the alert is already shown here as well.
+			if(DoBaseItemChk())
+			{
+				return true;
+			}
+
 			string sTmpValue = string.Empty;
-			string sItemUse = string.Empty;
-			string sItemName = string.Empty;
 
 			string sItemList = hid_add_ctrl.Value;
 
@@ -575,90 +655,38 @@
 
 						switch(aID[aID.Length-1].Trim() )
 						{
-							case "01" : 
+							// "01", "05" and "06" are all text boxes that must not be empty. The
+							// first empty required item raises an alert and ends validation.
+							case "01" :
+							case "05" :
+							case "06" :
 								TextBox oTbox = (TextBox)oCtrl;
 
-								sItemUse = oTbox.Attributes["ItemUse"];
-								sItemName = oTbox.Attributes["ItemName"];
-
-								// An extra item is required when its ItemUse attribute is "2" or
-								// "4"; the first empty required item raises an alert and ends
-								// validation.
-								if( (sItemUse.Equals("2") || sItemUse.Equals("4")) && BoardLib.NBUtil.StrEmptyChk( oTbox.Text ) )
+								if(RequiredItemChk(oTbox.Attributes["ItemUse"], BoardLib.NBUtil.StrEmptyChk(oTbox.Text), oTbox.Attributes["ItemName"], ITEM_INPUT_GUIDE))
 								{
-                                    BoardLib.NBCmnUtil.ViewAlertMsg(this.Page, sItemName + " 을/를 입력해 주세요.");
-									return true;
-								}
-								
-								break;
-
-							case "02" : 
-								DropDownList oDD = (DropDownList)oCtrl;
-
-								sItemUse = oDD.Attributes["ItemUse"];
-								sItemName = oDD.Attributes["ItemName"];
-
-								// SelectedIndex is -1 when nothing is selected, which is what the
-								// "02", "03" and "04" cases test.
-								if( (sItemUse.Equals("2") || sItemUse.Equals("4")) && oDD.SelectedIndex < 0 )
-								{
-                                    BoardLib.NBCmnUtil.ViewAlertMsg(this.Page, sItemName + " 을/를 선택해 주세요.");
 									return true;
 								}
 								break;
 
-							case "03" : 
-								RadioButtonList oRdo = (RadioButtonList)oCtrl;
-
-								sItemUse = oRdo.Attributes["ItemUse"];
-								sItemName = oRdo.Attributes["ItemName"];
-
-								if( (sItemUse.Equals("2") || sItemUse.Equals("4")) && oRdo.SelectedIndex < 0 )
+							// A DropDownList or a RadioButtonList; SelectedIndex is -1 when
+							// nothing is selected.
+							case "02" :
+							case "03" :
+								ListControl oList = (ListControl)oCtrl;
+
+								if(RequiredItemChk(oList.Attributes["ItemUse"], oList.SelectedIndex < 0, oList.Attributes["ItemName"], ITEM_SELECT_GUIDE))
 								{
-                                    BoardLib.NBCmnUtil.ViewAlertMsg(this.Page, sItemName + " 을/를 선택해 주세요.");
 									return true;
 								}
 								break;
 
-							case "04" : 
+							case "04" :
 								CheckBoxList oChk = (CheckBoxList)oCtrl;
-
-								sItemUse = oChk.Attributes["ItemUse"];
-								sItemName = oChk.Attributes["ItemName"];
 
 								// For a CheckBoxList SelectedIndex is the lowest checked index, so
 								// it is -1 only when no box is checked.
-								if( (sItemUse.Equals("2") || sItemUse.Equals("4")) && oChk.SelectedIndex < 0 )
+								if(RequiredItemChk(oChk.Attributes["ItemUse"], oChk.SelectedIndex < 0, oChk.Attributes["ItemName"], ITEM_MULTI_GUIDE))
 								{
-                                    BoardLib.NBCmnUtil.ViewAlertMsg(this.Page, sItemName + " 을/를 하나 이상 선택해 주세요.");
-									return true;
-								}
-								break;
-
-							// "05" and "06" are validated exactly like "01", as text boxes that
-							// must not be empty.
-							case "05" : 
-								TextBox oTxt05 = (TextBox)oCtrl;
-
-								sItemUse = oTxt05.Attributes["ItemUse"];
-								sItemName = oTxt05.Attributes["ItemName"];
-
-								if( (sItemUse.Equals("2") || sItemUse.Equals("4")) && BoardLib.NBUtil.StrEmptyChk( oTxt05.Text ) )
-								{
-                                    BoardLib.NBCmnUtil.ViewAlertMsg(this.Page, sItemName + " 을/를 입력해 주세요.");
-									return true;
-								}
-								break;
-
-							case "06" : 
-								TextBox oTxt06 = (TextBox)oCtrl;
-
-								sItemUse = oTxt06.Attributes["ItemUse"];
-								sItemName = oTxt06.Attributes["ItemName"];
-
-								if( (sItemUse.Equals("2") || sItemUse.Equals("4")) && BoardLib.NBUtil.StrEmptyChk( oTxt06.Text ) )
-								{
-                                    BoardLib.NBCmnUtil.ViewAlertMsg(this.Page, sItemName + " 을/를 입력해 주세요.");
 									return true;
 								}
 								break;
@@ -713,7 +741,7 @@
 
 				// The picture needs both a chosen file and the "1" flag; the signature below needs
 				// only a chosen file, and both go to the NB_MemPic folder.
-				if(!BoardLib.NBUtil.StrEmptyChk(WNFileMemPic.Value) && HNHidMemPicValidChk.Value.Equals("1"))
+				if(IsMemPicChosen())
 				{
 					//본문 Content File 업로드
 					sMemPicFile = BoardLib.NBUtil.FileUpload(WNFileMemPic.PostedFile, sSavePath);
@@ -763,7 +791,7 @@
 				sGuestNo = BoardLib.NBUtil.GetJoinNewGuestNo();
 
 				// Birthday parts are joined with dots as typed, e.g. 1990, 5, 3 gives "1990.5.3";
-				// when no sex option is selected SelectedItem is null and the exception path runs.
+				// a sex item that is not required and left unselected goes in as an empty string.
 				BoardLib.SqlHelper.ExecuteNonQuery(cn, CommandType.StoredProcedure, "nbsp_join_member",
 					new SqlParameter("@edit_mode", "1"),
 					new SqlParameter("@guest_no", sGuestNo),
@@ -778,7 +806,7 @@
 					new SqlParameter("@citizennum", WNTxtJumnNo1.Text + "-" + WNTxtJumnNo2.Text),
 					new SqlParameter("@birthday", WNTxtBirthDate_Year.Text + "." + WNTxtBirthDate_Month.Text + "." + WNTxtBirthDate_Day.Text),
 					new SqlParameter("@lunar_use", WLRdoLunarGubn.SelectedValue),
-					new SqlParameter("@sex", WLRdoSexGubn.SelectedItem.Value),
+					new SqlParameter("@sex", WLRdoSexGubn.SelectedValue),
 					new SqlParameter("@mobilephone", WNTxtMobileTel.Text),
 					new SqlParameter("@homephone", WNTxtHomeTel.Text),
 					new SqlParameter("@workphone", WNTxtWorkTel.Text),
